PageStateWait.Until does not keep to its time budget. The polling slices are clipped so they never go past budgetMs, but the settle period that confirms a positive reading is always slept in full. A caller who gives the wait a short budget can therefore be blocked for longer than asked, by up to the whole settle period. This happens, for example, when the budget is smaller than the settle time or when the page turns ready near the end of the budget. The total time spent sleeping inside a wait should never exceed the budget the caller passes. The documentation should state this.

The four-argument Until is the core of PageStateWait. With a positive budget it reads isReady once and then loops. If the reading is positive and settleMs is positive, it calls sleep(settleMs), adds settleMs to waited and reads again to confirm. Otherwise it checks waited against budgetMs, takes the next backoff interval from NextPollMs, clips it with Math.Min(pollMs, budgetMs - waited), sleeps that slice and reads again. The comment on the clip says it keeps the total from going past budgetMs. That is only true of the polling half of the loop.

The settle sleep has no clip. It runs before any budget check. Take a budget of 150 ms with the default settle of 200 and a page that is already ready. The first reading is true, sleep(200) runs, waited becomes 200 and the confirmation returns true. The caller waited 200 ms on a 150 ms budget. A mid-budget case has the same problem. Take budget 250, a false first reading and true after that. The first poll sleeps 100, the reading turns true, the settle sleeps 200 and the total is 300. The loop does check waited >= budgetMs after a failed confirmation, but by then the overrun has already happened. The check only stops the loop from adding more.

The fix is to treat the settle period the same way as a polling slice. Before sleeping, compute what is left of the budget and sleep min(settleMs, remaining). Add only that amount to waited. In the two examples the totals become 150 and 250, exactly the budgets, and both still return true because the confirming reading is positive. When settleMs is smaller than what remains, nothing changes. The budget-300 variant of the second example still sleeps 100 then 200 and confirms as before.

There is one edge to decide. The first positive reading can arrive with nothing left. This happens when the last clipped poll slice took waited up to budgetMs exactly. The remaining time is then zero. I see three options. I could skip the confirmation and return the unconfirmed true. I could give up and return false. Or I could take the confirming reading right away, with no sleep. Returning the unconfirmed reading would defeat the point of settling. Returning false would throw away a reading that may well be stable. I take the second reading immediately and do not call sleep with zero. That keeps "a positive second reading confirms" true in every case, and it adds no time. A budget of 0 or below still takes the early single-evaluation path, so this edge only shows up on the last slice of a positive budget.

I also checked whether the change can make the loop run forever. Once settle is clipped, waited can no longer exceed budgetMs, and the clip itself can never be negative. If a confirmation fails with no budget left, ready is set back to false. The existing waited >= budgetMs check then returns false on the same pass. If the confirmation passes, the method returns true. A page that flips between states uses up the budget through the settle slices and the poll slices together, just as it did before, only now without overshoot.

I considered moving the waited >= budgetMs check in front of the settle block instead. That would stop the wait before a settle, but it would also throw away a positive reading that arrived at the end of the budget without confirming it. It also changes the order of reads in a way callers might notice. Clipping follows the pattern the polling half already uses, so both halves of the loop obey the same rule. It also leaves the backoff behaviour alone: after a failed confirmation the interval is still not reset, and that comment stays accurate.

NextPollMs can overflow when it doubles very large inputs. I leave that out on purpose. Inside Until, pollMs never goes above MaxPollMs, so it has nothing to do with the budget overrun. Mixing it in would blur the purpose of the change.

The documentation needs to match. The class summary and the overload docs should say that the total time handed to sleep never exceeds budgetMs. The settleMs parameter should say that the quiet period is shortened to fit the remaining budget, and that with nothing left the confirmation is read immediately. The comment on the poll clip should no longer suggest it is the only clip. The two-argument overload that sleeps on the real thread has no docs at all. It is the one most callers probably use, so it gets the same guarantee in its summary.

A test with a recording sleep delegate should pin the sums down. With budget 150 and isReady always true, the recorded sleeps should be exactly [150] and the result true. With budget 250 and readings false then true, they should be [100, 150] and the result true. With budget 100, a false first reading and true after that, the poll slice takes 100. The confirmation then runs with no further sleep, the recorded list is [100] and the result is true. With budget 100, readings false, true, false, the result should be false and the recorded total still 100. One more case should show that a roomy budget is unaffected. With budget 1000 and readings false then true, the sleeps should be [100, 200] as they are today.

Callers who already pass a budget larger than their settle time will see no difference. Only waits that used to overrun now end at the budget. Those waits get a shorter quiet period, or an immediate second reading, instead of extra wall-clock time.

@@ -177,6 +177,8 @@
 
 	/// <summary>
 	/// Polling strategy for waiting until a browser page reaches a state.
+	/// The total time handed to the sleep callback never exceeds the budget: both the polling
+	/// slices and the settle period are clipped to what is left of it.
 	/// </summary>
 	public static class PageStateWait
 	{
@@ -199,6 +201,10 @@
 			return next < MaxPollMs ? next : MaxPollMs;
 		}
 
+		/// <summary>
+		/// Waits with the default <see cref="SettleMs"/> quiet period. The total time passed to
+		/// <paramref name="sleep"/> never exceeds <paramref name="budgetMs"/>.
+		/// </summary>
 		/// <param name="isReady">Predicate evaluated against the current page state.</param>
 		/// <param name="budgetMs">Total time budget. Zero or negative performs a single evaluation.</param>
 		/// <param name="sleep">Wall-clock sleep; injected so the logic stays unit-testable.</param>
@@ -209,7 +215,10 @@
 
 		/// <param name="isReady">Predicate evaluated against the current page state.</param>
 		/// <param name="budgetMs">Total time budget. Zero or negative performs a single evaluation.</param>
-		/// <param name="settleMs">Quiet period re-checked after the first positive evaluation.</param>
+		/// <param name="settleMs">
+		/// Quiet period re-checked after the first positive evaluation. It is shortened to what is
+		/// left of the budget; with nothing left, the confirming evaluation runs immediately.
+		/// </param>
 		/// <param name="sleep">Wall-clock sleep; injected so the logic stays unit-testable.</param>
 		public static bool Until(Func<bool> isReady, int budgetMs, int settleMs, Action<int> sleep)
 		{
@@ -240,8 +249,15 @@
 						return true;
 					}
 
-					sleep(settleMs);
-					waited += settleMs;
+					// The settle period is clipped to what is left of the budget, the same way the
+					// polling slices are. With nothing left, the confirmation is read immediately.
+					int remainingMs = budgetMs - waited;
+					int settleSliceMs = Math.Min(settleMs, remainingMs);
+					if (settleSliceMs > 0)
+					{
+						sleep(settleSliceMs);
+						waited += settleSliceMs;
+					}
 
 					// A positive second reading confirms the transition; restart polling on a negative one.
 					if (isReady())
@@ -260,7 +276,8 @@
 				}
 
 				pollMs = NextPollMs(pollMs);
-				// Clipping the last slice keeps the total polled time from going past budgetMs.
+				// Clipping the last slice, like the settle period above, keeps the total sleep time
+				// from going past budgetMs.
 				int sliceMs = Math.Min(pollMs, budgetMs - waited);
 				sleep(sliceMs);
 				waited += sliceMs;
@@ -268,6 +285,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits on the current thread with the default <see cref="SettleMs"/> quiet period.
+		/// The total time slept never exceeds <paramref name="budgetMs"/>.
+		/// </summary>
+		/// <param name="isReady">Predicate evaluated against the current page state.</param>
+		/// <param name="budgetMs">Total time budget. Zero or negative performs a single evaluation.</param>
 		public static bool Until(Func<bool> isReady, int budgetMs)
 		{
 			return Until(isReady, budgetMs, System.Threading.Thread.Sleep);
